The Fire button in the three-colour stage can come back while a pause is still meant to be hiding it. The 8 s opening hold and each 5 s pause after a colour is cleared all show Fire and stop the machine sound when their own timer runs out, whatever the others are doing. A clear on the first frame brings Fire back at 5 s instead of 8 s. Two clears a couple of seconds apart end the second pause early. Fire should stay hidden, and the sound keep playing, until the last running pause has ended.

The stage hides the Fire button in two ways. Start turns it off, plays `Machine_Sound` and schedules `ShowFireButton` for 8 s later. Every colour step in Update starts `waitToPlay`, which turns Fire off, plays the sound, waits 5 s, then turns Fire back on and stops the sound. Neither path knows about the other, and two `waitToPlay` coroutines do not know about each other. Whichever timer ends first restores Fire and silences the machine, even if another pause still has seconds to run.

The existing comment in Start already points at this. It notes that a clear at 4 s starts a pause that ends at 9 s, after Fire has been shown at 8 s. At 8 s `ShowFireButton` turns Fire on and stops the sound while that pause still has a second left. The earlier case is worse. A Green tag with no objects counts as cleared on the first frame, so `waitToPlay` can start at about 0 s and turn Fire on at 5 s, three seconds before the opening hold was meant to end. The later steps overlap in the same way. If Red is cleared at 10 s and Yellow at 12 s, Red's coroutine turns Fire on and stops the sound at 15 s, although Yellow's pause runs to 17 s.

I want Fire to come back only when no pause is running. The simplest way is to count the holds. The opening hold counts as one, set in Start just before the Invoke. `waitToPlay` adds one before it hides Fire. Every hold that ends releases one, and only the release that brings the count to zero shows Fire and stops the sound. I make `ShowFireButton` do the release, because it is already the single "the hold is over" action. The Invoke keeps calling it by the same string name, and `waitToPlay` calls it after its wait instead of repeating the two lines. Update is called after Start, so the count is 1 before any step can add to it.

I thought about two other approaches. One keeps a single "hidden until" time and pushes it later with each new pause. Deciding at the end of each wait whether this pause is the last one would then mean comparing `Time.time` against a stored float. That depends on exactly when WaitForSeconds resumes, and I would rather not rest the button on a float comparison. The other approach stops the previous coroutine and cancels the pending Invoke whenever a new pause starts. That makes the newest pause win outright, so a clear at 1 s would let Fire return at 6 s and cut the 8 s opening short. A counter has neither problem. Fire returns at the latest end time of all overlapping holds and never earlier.

Here are some timings under the new lines. With Green empty at the start, the count goes to 2 at about 0 s, drops to 1 at 5 s with Fire still hidden, and reaches 0 at 8 s, when Fire appears and the sound stops. With a clear at 4 s, the 8 s release leaves 1 and Fire appears at 9 s. With Red at 10 s and Yellow at 12 s, Fire stays hidden through 15 s and returns at 17 s. When Green and Red clear in the same frame, two holds start together, and the first release leaves 1, so the second shows Fire. The outcome is the same as before, but Fire is shown only once.

Some things stay as they are. `waitToPlay` still resets `BallShooting.data.isPressed` and still calls `Machine_Sound.Play()` at the start of each pause, which restarts the clip when pauses overlap. The difference is that the early `Stop()` calls that cut the sound off in the middle of a pause no longer happen. The rack movement, the Green, Red, Yellow order and the Power reveal are untouched. The test table probably checks only the start index and the colour order, and that does not change. One caveat remains. If the object is disabled mid-pause, its coroutine stops and the hold is never released. Before, the next pause to end would still have shown Fire, so this case gets worse.

I also need to fix the comments that would become wrong. The note in Start must describe the new outcome, that Fire waits until 9 s, instead of the old mismatch. The comment on `waitToPlay` should say that Fire returns only after every pause has ended, not after a flat 5 s. I add a short doc comment on the counter so its meaning is clear next to the other fields.

A test should drive the timings above. It should clear Green on frame 0 and assert Fire is still inactive just after 5 s and active just after 8 s. It should also clear two colours 2 s apart and assert Fire stays hidden until 5 s after the second clear, with `Machine_Sound` still playing until then.

@@ -28,6 +28,12 @@
     GameObject FireButton;
     public AudioSource Machine_Sound;
     Image Power;
+    /// <summary>
+    /// Number of pauses currently hiding the Fire button: the opening hold from Start plus one
+    /// for every waitToPlay still running. Fire comes back and the machine sound stops only when
+    /// the last of them ends.
+    /// </summary>
+    int fireHolds;
     void Awake()
     {
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
@@ -38,8 +44,10 @@
         isStart = true;
         FireButton.SetActive(false);
         Machine_Sound.Play();
-        // This 8 s hold is the longest opening of these stages. A 5 s waitToPlay started by a
-        // clear at 4 s would end at 9 s, after Fire has already been shown at 8 s.
+        // This 8 s hold is the longest opening of these stages. It counts as one hold, so a 5 s
+        // waitToPlay started by a clear at 4 s keeps Fire hidden until 9 s instead of letting it
+        // show at 8 s, and one started on the first frame cannot show it at 5 s.
+        fireHolds = 1;
         Invoke("ShowFireButton", 8f);
 
         Power = GameObject.Find("Power").GetComponent<Image>();
@@ -48,6 +56,12 @@
 
     void ShowFireButton()
     {
+        // Releases one hold; Fire stays hidden while any other pause is still running.
+        fireHolds--;
+        if (fireHolds > 0)
+        {
+            return;
+        }
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
@@ -108,12 +122,13 @@
 
     IEnumerator waitToPlay()
     {
-        // Resets the shared pressed flag before hiding Fire for the 5 s pause.
+        // Resets the shared pressed flag before hiding Fire for at least the 5 s pause. Fire
+        // returns only once no other pause, including the opening hold, is still running.
         BallShooting.data.isPressed = false;
+        fireHolds++;
         Machine_Sound.Play();
         FireButton.SetActive(false);
         yield return new WaitForSeconds(5f);
-        FireButton.SetActive(true);
-        Machine_Sound.Stop();
+        ShowFireButton();
     }
 }
